Handlers for `ItemCreating` receive the current record and the whole data source as plain `object` values. Once the arguments have been parsed from JSON, those values are raw JSON tokens, so a handler that casts them to the application's own model type gets an invalid cast, and every handler has to do its own conversion. Let a handler ask the event arguments for the current record as its own class, and for the data source as a list of its own element type. Missing data should be easy to handle. The existing properties and the JSON payload must stay as they are.

`ItemCreatedArgs` carries two pieces of application data, `CurData` and `DataSource`, and both are declared as `object?`. That is reasonable for a payload whose shape only the application knows, but it leaves the last step to whoever handles the event. `ItemCreating` is an `Action<ItemCreatedArgs>`, so a handler gets this object and nothing else to work with.

The trouble comes from how Newtonsoft fills an `object` property. It has no target type, so a JSON object becomes a `JObject`, an array becomes a `JArray`, and only simple values arrive as ordinary .NET values such as `string` or `long`. Take a payload where `curData` is `{"id":"in","text":"India"}` and an application class `Country` with `Id` and `Text`. Today `(Country)args.CurData` throws an `InvalidCastException`, and `args.CurData as Country` quietly gives null. Nothing in the current summaries, "Defines the current item object." and "Defines DataSource.", warns about it.

I want the conversion to live next to the data. `GetCurData<T>()` returns the record as `T`, and `GetDataSource<T>()` returns a `List<T>`. With the payload above, `args.GetCurData<Country>()` gives a `Country` whose `Id` is "in" and whose `Text` is "India", because Newtonsoft matches property names without regard to case when there is no exact match. Making the class itself generic is the other obvious route, but the callback is typed with the plain `ItemCreatedArgs`, so that would break every existing handler. Changing the type of the two properties has the same flaw.

These have to be methods and not extra properties. A public property would be picked up by the serializer unless marked, and the value comparison behind `EjsBase.Equals` probably walks properties too. Methods keep out of both, so `curData` and `dataSource` keep their names and raw values, and code that reads `CurData` directly still gets exactly the object it gets now.

Not every value is a token. The arguments can also be built in .NET code with a real object in them, and then the handler should get that same object back, not a copy. So the shared helper, `ConvertData`, first checks whether the value already is a `T` and returns it untouched. Only then does it treat the value as a `JToken`, or wrap it in one with `JToken.FromObject`, and call `ToObject<T>()`. The wrapping step covers simple values: a `long` 3 asked for as `string` comes back as "3".

Missing data needs a clear answer for each method. For the current record it is null, and I constrain `T` to reference types so that the signature can say `T?` and the compiler reminds the handler to check. An unconstrained `T?` needs a newer language version than nullable annotations themselves do, and returning a suppressed default would hide the null. The cost is that `GetCurData<int>()` does not compile, which I accept, since a number in `CurData` is already a plain value that can be pattern matched. For the data source the answer is an empty list, so a `foreach` needs no check.

The list method can stay unconstrained, because `List<T>` is itself a class and fits the helper. A `dataSource` of `[1,2,3]` is held as a `JArray`, and `GetDataSource<int>()` turns it into a list with 1, 2 and 3. If the source already is a sequence of `T`, for instance a `Country[]`, going through JSON would clone every record for nothing, so I copy the references into a new list first. The list is always a fresh one, and adding to it does not touch `DataSource`.

A consequence worth writing down is that a record converted from a token is a new object on each call. Changing its `Text` does not change `CurData`. Keeping the converted result would raise questions about what happens when `CurData` is assigned again or asked for as another type, so I leave it out and state the behaviour in the documentation instead.

When the data does not fit the requested type, I let Newtonsoft's exception through. A `DataSource` that holds a single JSON object and not an array fails when read as a list of `Country`, and returning an empty list there would look the same as having no data. Catching the error would hide a wrong model class from the person best placed to fix it. One thing still has to be checked: that the payload always passes through Newtonsoft, as the attributes suggest, because tokens from another JSON library would not convert properly here.

Tests should deserialize a small payload and pin the `Country` values, the list of integers and the unchanged raw type of `CurData`. They should also cover null for both properties, reference identity when `CurData` already holds a `Country`, reference identity of the elements when `DataSource` is a `Country[]`, and an exception for an object read as a list. A last one should serialize the arguments and confirm that no new names appear in the JSON.

@@ -2,24 +2,29 @@
 {
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     #nullable enable
 
 
     /// <summary>
-    /// Interface for Item created args
+    /// Interface for Item created args. The application data is held untyped; use
+    /// GetCurData and GetDataSource to read it as the application's own types.
     /// </summary>
     public class ItemCreatedArgs : IEquatable<ItemCreatedArgs>
     {
         /// <summary>
-        /// Defines the current item object.
+        /// Defines the current item object. When parsed from JSON, a record is held as a raw
+        /// JSON token; GetCurData returns it as a typed object.
         /// </summary>
         [JsonProperty("curData")]
         public object? CurData { get; set; }
 
         /// <summary>
-        /// Defines DataSource.
+        /// Defines DataSource. When parsed from JSON, a list is held as a raw JSON token;
+        /// GetDataSource returns it as a typed list.
         /// </summary>
         [JsonProperty("dataSource")]
         public object? DataSource { get; set; }
@@ -47,6 +52,34 @@
         /// </summary>
         [JsonProperty("text")]
         public string? Text { get; set; }
+
+        /// <summary>
+        /// Returns the current item as the given type, or null when there is no current item.
+        /// An item that already has this type is returned as is. Otherwise each call converts it
+        /// to a new object, and changes to that object do not reach CurData.
+        /// </summary>
+        /// <typeparam name="T">Type of the record.</typeparam>
+        public T? GetCurData<T>() where T : class
+        {
+            return ConvertData<T>(CurData);
+        }
+
+        /// <summary>
+        /// Returns the data source as a new list of the given element type. The list is empty when
+        /// there is no data source. A data source that is not a list of such elements makes the
+        /// conversion throw.
+        /// </summary>
+        /// <typeparam name="T">Type of one record in the data source.</typeparam>
+        public List<T> GetDataSource<T>()
+        {
+            // Records that already have the requested type are kept, not cloned through JSON.
+            if (DataSource is IEnumerable<T> items)
+            {
+                return new List<T>(items);
+            }
+
+            return ConvertData<List<T>>(DataSource) ?? new List<T>();
+        }
 
         /// <summary>
         /// Ignored by the serializer. Setting it also pushes the same runtime into Item, so the DOM
@@ -89,5 +122,24 @@
         {
             return EjsBase.Equals(this, itemCreatedArgs);
         }
+
+        /// <summary>
+        /// Converts an untyped payload value to the given type. Conversion errors are left to the caller.
+        /// </summary>
+        private static T? ConvertData<T>(object? data) where T : class
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (data is T typed)
+            {
+                return typed;
+            }
+
+            JToken token = data as JToken ?? JToken.FromObject(data);
+            return token.ToObject<T>();
+        }
     }
 }
